The extracurricular course search does more work in the database than its result needs. Duplicate rows are only removed after the course hours of every joined row have been turned into text, so the comparison runs over converted strings, and a search with a supplier name goes through its own separate copy of the query. This search gets slower as portfolios accumulate. Make it cheaper, with and without a supplier filter. Callers must keep getting the same rows, with the same values and hours text, for every combination of filters.

What costs most in this query is where `Distinct` sits. Both return paths build a `VMCursoExtracurricular` for each joined row, with `CargaHoraria` set from `resultado.portifolio.CargaHoraria.ToString()`, and call `Distinct()` on that projection. Duplicate removal therefore has to see the finished view model values, so the hours of every joined row must become text first, including rows that are about to be merged away.

That matters because of how the query probably runs. `Get` hands back queryables, so the whole expression is most likely translated to SQL, and the `ToString()` on the hours becomes a cast inside the select distinct. Sorting or hashing a converted string is more expensive than comparing the number it came from, and a computed value gives the database no index to lean on. The joins yield one row per surviving portfolio, so the cost grows with the portfolio count and not with the number of courses shown.

The remedy is to compare first and convert afterwards. I let the joins produce just the five values the result needs: the record's `Id`, the course `Nome`, and the portfolio's `Status`, `CargaHoraria` and `DataConclusao`. `Distinct` runs over those raw values, and a final `Select` builds the view model and turns the hours into text. Only the surviving rows need the conversion.

Take a record with Id 7 on a course named Excel, with three portfolios of equal status and 40 hours, two finished on 10 March and one on 12 April. Today three rows are joined, three hour values become text, and `Distinct` compares three rows containing that text to leave two. With the new order the same three rows are compared with 40 as a number, two remain, and two values are converted. The caller sees Id 7 twice, once per date, in both cases.

Moving the conversion is only safe if the raw comparison merges the same rows as the text comparison. Two different numbers from one column give different texts, and two equal numbers give the same text as long as they carry the same scale. A decimal column normally has a fixed scale, so 40.00 is always stored as 40.00 and the two comparisons agree. In plain memory 40.0 and 40.00 are equal as decimals but print differently, so a test over in-memory lists should stick to one scale.

The supplier branch is the other thing I want to straighten out. When `Fornecedor` is set, the present code joins the already joined `consulta` to the matching suppliers and then repeats the entire projection and its `Distinct`. The supplier contributes nothing to the output; it only decides which portfolios survive. That makes it a portfolio filter like the `IdCadastrante` one, so I place it beside that filter and join `portifolios` to the matching suppliers, keeping only the portfolio. From there a single query shape serves both cases, and the cheaper duplicate removal applies to both without being written twice.

I considered expressing the supplier filter as an `Any` inside a `Where`. It reads well, but it nests one queryable inside another's lambda, which this method does nowhere else. An inner join on `IdInstituicaoExtracurricular` and `Id` is exactly what the code relies on today, so I know the key types are accepted and have good reason to expect the provider to translate it. A portfolio points at one supplier id, so even if two suppliers share a name, the join does not multiply portfolios, provided `Id` is the supplier's key, as it surely is. Should it ever multiply them, the later `Distinct` would still absorb the repeats.

Another tempting route is to remove duplicates on the portfolios alone, before any join, since the course name follows from the record. I decide against it. When only `Termo` is given, the course filter is the selective one, and an early `Distinct` could make the database deduplicate the entire portfolio table before discarding most of it. Joining first lets the course filter limit what has to be compared. Nor do I touch the `ToLower()` on `curso.Nome`: it probably keeps an index on the name from being used well, but dropping it would make the result depend on the database collation, and matching regardless of case has to hold.

The term itself is a smaller matter. `DefineParameters` stores `termo?.ToLower()`, yet the course filter calls `Termo.ToLower()` again inside the expression, where it probably ends up in the SQL as one more function call. With a term of "Excel", the stored value is "excel" and the second call gives "excel" again. Comparing with `Termo` directly gives the same matches. I don't expect a large gain from that alone, but it is needless work in the same query. Since the filter then depends entirely on the stored value being lowercase, the comment in `DefineParameters` should say so.

The null and empty cases keep their meaning. A null or empty `Fornecedor` still skips the supplier step, because the condition is the same `string.IsNullOrEmpty` check. A portfolio without a matching supplier still drops out through the inner join, only earlier in the expression. A null `DataConclusao` can pass through the raw row as it does now, and two such rows that agree on the rest still merge.

From outside, nothing should look different. `CursoExtracurricularEspecificoService` creates this specification in two places, and it keeps the same `DefineParameters` signature and the same view model. Any sorting or paging applied afterwards works on `VMCursoExtracurricular` as before, though I want to check that the provider still orders cleanly over a projection that follows a `Distinct`. The file's opening comment describes suppliers being joined late and duplicates being removed last, so it has to describe the new sequence.

A test should pin the rows, not the SQL. One case needs the Id 7 data above and expects two rows whose hours text matches the present output. Another adds a supplier name in mixed case and expects only that supplier's portfolios, with duplicates merged the same way. A third passes a mixed-case term and expects the course to be found. These are best run against a real database, because an in-memory list compares view model objects by reference unless the class defines equality, whereas the raw rows compare by value. Looking at the generated SQL once would confirm that the cast now sits outside the select distinct.

@@ -3,8 +3,8 @@
  * that have a matching course row and at least one portfolio row passing the optional filters.
  * DefineParameters stores the filter values on the instance, so it must run before Where. Each
  * filter is skipped while its value is left at its default. Where narrows the portfolio and course
- * sets first, joins them to the incoming query, optionally joins suppliers by name, then projects
- * the rows and removes duplicates.
+ * sets first, with the supplier name among the portfolio filters, joins them to the incoming
+ * query, removes duplicates over the raw column values, and only then builds the view models.
  */
 using System;
 using System.Linq;
@@ -33,8 +33,9 @@
             EnumTipoDeSegmentacao segmentacao = EnumTipoDeSegmentacao.Nenhum, decimal cargaHoraria = 0,
             DateTime? dataRealizacaoDe = null, DateTime? dataRealizacaoAte = null, Idioma idioma = null)
         {
-            // Lowercasing here makes the name comparisons in Where case-insensitive; a null term
-            // stays null and is treated as no filter by IsNullOrEmpty.
+            // Lowercasing here makes the name comparisons in Where case-insensitive; Where uses
+            // the stored value as it is and does not lowercase it again. A null term stays null
+            // and is treated as no filter by IsNullOrEmpty.
             Termo = termo?.ToLower();
             // A missing id becomes 0, and Where filters only on positive ids, so 0 means no
             // filter.
@@ -77,11 +78,25 @@
                 portifolios = portifolios.Where(portifolio => portifolio.IdCadastrante == IdCadastrante);
             }
 
+            if (!string.IsNullOrEmpty(Fornecedor))
+            {
+                // Fornecedor was already lowercased, so this is an exact, case-insensitive name
+                // match.
+                var fornecedores = Get<InstituicaoExtracurricular>()
+                    .Where(fornecedor => fornecedor.Nome.ToLower().Equals(Fornecedor));
+
+                // The supplier only decides which portfolios survive: the inner join drops those
+                // whose supplier does not match, and nothing of the supplier is carried along.
+                portifolios = portifolios.Join(fornecedores,
+                    portifolio => portifolio.IdInstituicaoExtracurricular, fornecedor => fornecedor.Id,
+                    (portifolio, fornecedor) => portifolio);
+            }
+
 
             if (!string.IsNullOrEmpty(Termo))
             {
                 // This is an exact match on the whole name, not a substring search.
-                cursos = cursos.Where(curso => curso.Nome.ToLower() == Termo.ToLower());
+                cursos = cursos.Where(curso => curso.Nome.ToLower() == Termo);
             }
 
             if (!Origem.Equals(EnumTipoDeIniciativa.Nenhum.ToString()))
@@ -102,51 +117,34 @@
 
             // These are inner joins: a record with no course row or no surviving portfolio drops
             // out, and a record with several portfolios yields one row per portfolio.
-            var consulta =
-                query.Join(cursos, especifico => especifico.IdCursoExtracurricular, curso => curso.Id,
-                    (especifico, curso) => new {especifico, curso})
-                    .Join(portifolios, entidade => entidade.especifico.Id, portifolio => portifolio.IdCursoExtracurricularEspecifico,
-                        (entidade, portifolio) => new
-                        {
-                            entidade.curso, entidade.especifico, portifolio
-                        });
-
-            if (!string.IsNullOrEmpty(Fornecedor))
-            {
-                var fornecedores = Get<InstituicaoExtracurricular>();
-                // Fornecedor was already lowercased, so this is an exact, case-insensitive name
-                // match.
-                fornecedores = fornecedores.Where(fornecedor => fornecedor.Nome.ToLower().Equals(Fornecedor));
-                
-                // A portfolio whose supplier does not match is dropped by the inner join. The
-                // projection is the same as the one below.
-                return consulta.Join(fornecedores, entidade => entidade.portifolio.IdInstituicaoExtracurricular,
-                        fornecedor => fornecedor.Id,
-                        (entidade, fornecedor) => new
-                        {
-                            entidade.especifico, entidade.curso, entidade.portifolio, fornecedor
-                        })
-                    .Select(resultado => new VMCursoExtracurricular
-                    {
-                        Id = resultado.especifico.Id,
-                        Nome = resultado.curso.Nome,
-                        Status = resultado.portifolio.Status,
-                        CargaHoraria = resultado.portifolio.CargaHoraria.ToString(),
-                        DataRealizacao = resultado.portifolio.DataConclusao
-                    }).Distinct();
-            }
-
+            // Only the five values the view model needs leave the joins.
             // Distinct merges only rows equal in all five values. For example, two portfolios with
             // the same status, hours and date collapse into one row, but if they differ in date
             // the same Id appears twice.
+            var consulta =
+                query.Join(cursos, especifico => especifico.IdCursoExtracurricular, curso => curso.Id,
+                    (especifico, curso) => new {especifico.Id, curso.Nome})
+                    .Join(portifolios, entidade => entidade.Id, portifolio => portifolio.IdCursoExtracurricularEspecifico,
+                        (entidade, portifolio) => new
+                        {
+                            entidade.Id,
+                            entidade.Nome,
+                            portifolio.Status,
+                            portifolio.CargaHoraria,
+                            portifolio.DataConclusao
+                        })
+                    .Distinct();
+
+            // The hours become text only here, after Distinct, so duplicates are compared by the
+            // raw number and only the remaining rows are converted.
             return consulta.Select(resultado => new VMCursoExtracurricular
             {
-                Id = resultado.especifico.Id,
-                Nome = resultado.curso.Nome,
-                Status = resultado.portifolio.Status,
-                CargaHoraria = resultado.portifolio.CargaHoraria.ToString(),
-                DataRealizacao = resultado.portifolio.DataConclusao
-            }).Distinct();
+                Id = resultado.Id,
+                Nome = resultado.Nome,
+                Status = resultado.Status,
+                CargaHoraria = resultado.CargaHoraria.ToString(),
+                DataRealizacao = resultado.DataConclusao
+            });
         }
 
         /// <summary>
